Several title tests depend on global state left behind by other tests. Some tests load the title without seeding Unity's random generator, and several reloads never reseed it. The popup roll then depends on which tests ran before and in what order. The two server-failure tests point the server at a refusing address. The member-check test never points it back, and the settings test only does so if every earlier assertion passes. One failing or unlucky test can then break unrelated ones. Every load and reload should roll from a known seed, and the refusing server should always be undone.

The file's header promises that the title scene is loaded with a seeded random generator, so that the act-ad popup roll is fixed. The helper Title does that: it calls UnityEngine.Random.InitState with 1 or 2 and then constructs the Play. Not every test goes through it, though. T2_ButtonsFadeThenLoad, T3_SettingsAreStoredAndNotFetchedAgainWithinTheInterval and T4_ShownOnlyWhenAdOnNotInstalledAndRateMet construct new Play("Title") directly. T3_UnreachableServerStoresTheFallbackUnderTheReadersKeys and T6_FailedMemberCheckKeepsThePageHidden call play.Host.Load("Title") on a bare Play. None of these seed first.

UnityEngine.Random is process-wide state. An unseeded load therefore rolls from wherever the previous test left the generator. The file's own numbers show how much that matters. Seed 2 gives a first roll of 7, which is not below the stored rate of 5, so the popup stays off. Seed 1 gives 2, which is below 5, so the popup shows. Suppose T2 runs right after T7_IconAdShowsHidesAndIsRemoved, which seeds with 1 and then rolls an unknown number of times. The roll T2 sees is then whatever comes next in that sequence, and it can land on either side of 5. If it lands below, the frame covers the question at the moment T2 presses GoStage, and the test is no longer exercising the path it describes.

Reloads have the same gap. "load Title" runs Start again and rolls again. The questionnaire tests know this: each reseeds with 2 by hand before its reload, and the header calls this out as a questionnaire-only habit. T2's second load, T3's reload and the reload inside T4's enable lambda do not reseed at all. T3_Unreachable's reload does not either. Each of these rolls from a state that depends on how many rolls the scene made before. That is an implementation detail the tests should not hang on.

The second weakness is the proxy. Host.UseProxy is a static call, so the address it sets probably outlives the Play that set it. T6_FailedMemberCheckKeepsThePageHidden sets Refused and never restores it. Every test that runs afterwards in the same process would then see a refusing server. T3_SettingsAreStored would fall back to "nend" and find an actadRate of 0. T6_MemberCheckThenInstallPage would never get its page. T3_Unreachable does restore it, with Host.UseProxy(Host.Server.Proxy), but only in straight-line code after six assertions. If any of those fails, the restore is skipped and the same leak follows. The file already shows the right pattern for shared state in T4: it clears InstallCheckPlugin.Installed in a finally block "so that it cannot affect the tests that follow". The proxy deserves the same treatment.

For the proxy I want one helper that sets Refused, runs the body, and restores Host.Server.Proxy in a finally. Writing try/finally by hand in both tests would work too, but the two bodies would look identical and the next failure test would have to remember the pattern again. An Action parameter keeps the shape small, and System is already imported. The body closes over the play from the enclosing using, so the restore happens before the Play is disposed. That matches the order T3 has today, where the restore precedes the final reload.

T3_Unreachable keeps its mid-test reconnection semantics. Its point is that the failed start also began an interval, so a reload against the real server still makes no GET. The failing part now runs inside the helper. The reconnection is simply the helper's finally, and the reload and the DoesNotContain check follow after it. I drop the explicit Host.UseProxy(Host.Server.Proxy) line, because the helper has already done exactly that call by then. The two comments about the interval and the reconnection merge into one, since they now describe the same step.

For reloads I want a second helper that seeds and then runs "load Title" followed by any further commands. It mirrors Title, with the same popup flag mapping to seed 1 or 2. It builds the command array with Concat and ToArray from System.Linq, which is already imported. Run is called today with a varying number of string arguments, so it probably takes a params string array, and passing a built array is equivalent. I make the helper return nothing. T2 passes the result of Run to Assert.DoesNotContain and Assert.Contains only on the first load, and that load is not a reload, so nothing needs the return value.

With those two helpers the fixes are mechanical. T2, T3_Settings and T4_ShownOnly start from Title(false). Their reloads go through the reload helper with the popup off. T3_Unreachable and T6_Failed seed with 2 inside the failing body before play.Host.Load. In both, the fallback writes actadRate as 0, so the popup cannot pass anyway, but seeding still keeps any other roll fixed. The two questionnaire tests replace their hand-written InitState(2) and "load Title", "wait 0.5" with the helper. Their behaviour is unchanged: same seed, same commands, same order.

I considered seeding with 1 in T6_Failed to mirror T6_MemberCheckThenInstallPage, which uses Title(true). Under a refusing server the stored rate falls back to 0, so seed 1 would not change what the popup does. It would only suggest a link between the two tests that the failure path does not have. Seed 2 matches the other failure test and the header's "off" convention.

T4's enable lambda is worth checking carefully. EnableDisplay is called after the reload and presumably rolls again. The cases use rates of 10 and 0, and the comment says a rate of 0 never passes the roll. Reseeding with 2 before each reload therefore does not change any expected result. It only makes the roll sequence identical on every call instead of drifting from call to call. I update the lambda's comment to say the roll is reseeded as well, since "stores both prefs and reloads the title" no longer tells the whole story.

T1, T4_ActAdOpensAndCloses, T6_MemberCheckThenInstallPage and both T7 tests already start from Title and never reload, so they stay as they are. The Refused constant and Count also stay, and every existing assertion keeps its expected value. I drop and loosen no check. The only thing that changes for a reader of the log is which roll each load sees, and the roll is now fixed.

The header comment becomes false after this. It says only the questionnaire tests reseed, and it describes UseProxy without saying it is undone. I rewrite those sentences to say that every test seeds before its first load and before each reload, and that the failure tests always point the server back, even when an assertion fails.

What the tests pin down afterwards is order independence. Running T6_FailedMemberCheckKeepsThePageHidden first and T3_SettingsAreStored second gives the same results as the reverse order. Any single test yields the same popup decision whether it runs alone or after T7. A failing assertion inside either failure body no longer turns the rest of the run red through a refused server.

@@ -2,9 +2,9 @@
  * Loads the title scene through the host and checks its startup effects, the settings stored from
  * the server, the act-ad popup, the questionnaire, the member-check page and the icon ad. Title
  * seeds Unity's random generator before loading, so the popup roll is fixed, and Count tallies
- * matching log lines. Some tests point the server at a refusing address with Host.UseProxy to
- * drive the failure paths. The questionnaire tests reseed with 2 before each reload so that the
- * popup stays off.
+ * matching log lines. Every test seeds before its first load and again before each reload, so no
+ * roll depends on the tests that ran earlier. The failure tests point the server at a refusing
+ * address with Host.UseProxy and always point it back, even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,27 @@
 	{
 		UnityEngine.Random.InitState(popup ? 1 : 2);
 		return new Play("Title");
+	}
+
+	/// <summary>
+	/// Reloads the title with the same seeding as Title, then runs the given commands. A reload
+	/// rolls for the popup again, so without reseeding the roll would follow from earlier ones.
+	/// </summary>
+	private static void Reload(Play play, bool popup, params string[] then)
+	{
+		UnityEngine.Random.InitState(popup ? 1 : 2);
+		play.Run(new[] { "load Title" }.Concat(then).ToArray());
+	}
+
+	/// <summary>
+	/// Points the server at the refusing address for the body and always points it back, so that
+	/// a failing assertion cannot leave the tests that follow without a server.
+	/// </summary>
+	private static void Unreachable(Action body)
+	{
+		Host.UseProxy(Refused);
+		try { body(); }
+		finally { Host.UseProxy(Host.Server.Proxy); }
 	}
 
 	/// <summary>
@@ -59,13 +80,13 @@
 	[Fact]
 	public void T2_ButtonsFadeThenLoad()
 	{
-		using (var play = new Play("Title"))
+		using (var play = Title(false))
 		{
 			// 0.1 seconds after GoStage the scene has not loaded; 0.3 seconds more and it has, so
 			// loading waits for the fade.
 			Assert.DoesNotContain("[scene] st1", play.Run("wait 0.5", "press Title GoStage", "wait 0.1"));
 			Assert.Contains("[scene] st1", play.Run("wait 0.3"));
-			play.Run("load Title", "wait 0.5", "press Title GoStageSelect", "wait 0.4");
+			Reload(play, false, "wait 0.5", "press Title GoStageSelect", "wait 0.4");
 			Assert.Contains("[scene] StageSelect", play.All);
 		}
 	}
@@ -73,7 +94,7 @@
 	[Fact]
 	public void T3_SettingsAreStoredAndNotFetchedAgainWithinTheInterval()
 	{
-		using (var play = new Play("Title"))
+		using (var play = Title(false))
 		{
 			Assert.Equal("adon", PlayerPrefs.GetString("adEnable"));
 			Assert.Equal("webview", PlayerPrefs.GetString("bannermode"));
@@ -81,7 +102,7 @@
 			Assert.Equal(5, PlayerPrefs.GetInt("actadRate"));
 			Assert.Equal("http://store.example/escapeprison", PlayerPrefs.GetString("lineurl"));
 			Assert.Equal(10, PlayerPrefs.GetInt("interstitialmenurate"));
-			play.Run("load Title");
+			Reload(play, false);
 			// The reload within the interval makes no second GET, and the log says the update was
 			// skipped.
 			Assert.Equal(1, Count(play, "[server] GET"));
@@ -94,20 +115,22 @@
 	{
 		using (var play = new Play())
 		{
-			Host.UseProxy(Refused);
-			play.Host.Load("Title");
-			Assert.Contains("[error] LoadXML Error", play.All);
-			// The default of -1 shows that the rate was written as 0 by the fallback.
-			Assert.Equal(0, PlayerPrefs.GetInt("actadRate", -1));
-			Assert.Equal("nend", PlayerPrefs.GetString("bannermode"));
-			Assert.Equal("adcrops", PlayerPrefs.GetString("wallmode"));
-			Assert.Equal("nend", PlayerPrefs.GetString("bigbannermode"));
-			Singleton<AdManager>.Instance.InterstitialShow();
-			Assert.Contains("[interstitial] imobile", play.All);
-			// The failed start began an interval too: no retry on the next start.
-			Host.UseProxy(Host.Server.Proxy);
-			// Reconnected to the real server, the reload still makes no GET.
-			play.Run("load Title");
+			Unreachable(() =>
+			{
+				UnityEngine.Random.InitState(2);
+				play.Host.Load("Title");
+				Assert.Contains("[error] LoadXML Error", play.All);
+				// The default of -1 shows that the rate was written as 0 by the fallback.
+				Assert.Equal(0, PlayerPrefs.GetInt("actadRate", -1));
+				Assert.Equal("nend", PlayerPrefs.GetString("bannermode"));
+				Assert.Equal("adcrops", PlayerPrefs.GetString("wallmode"));
+				Assert.Equal("nend", PlayerPrefs.GetString("bigbannermode"));
+				Singleton<AdManager>.Instance.InterstitialShow();
+				Assert.Contains("[interstitial] imobile", play.All);
+			});
+			// The failed start began an interval too: no retry on the next start. Reconnected to
+			// the real server, the reload still makes no GET.
+			Reload(play, false);
 			Assert.DoesNotContain("[server] GET", play.All);
 		}
 	}
@@ -132,15 +155,15 @@
 	[Fact]
 	public void T4_ShownOnlyWhenAdOnNotInstalledAndRateMet()
 	{
-		using (var play = new Play("Title"))
-		{
-			// Each call stores both prefs and reloads the title, so EnableDisplay sees the new
-			// values.
+		using (var play = Title(false))
+		{
+			// Each call stores both prefs and reloads the title with the roll reseeded, so
+			// EnableDisplay sees the new values and no roll left over from an earlier call.
 			Func<string, int, bool> enable = (adEnable, rate) =>
 			{
 				PlayerPrefs.SetString("adEnable", adEnable);
 				PlayerPrefs.SetInt("actadRate", rate);
-				play.Run("load Title");
+				Reload(play, false);
 				return play.Host.Get<ActPackage>("ActPackage").EnableDisplay();
 			};
 			Assert.True(enable("adon", 10));
@@ -170,8 +193,7 @@
 			Assert.False(play.Host.Find("Form").activeSelf);
 			// Reseeding keeps the popup off, so only the stored answer decides whether the
 			// question shows.
-			UnityEngine.Random.InitState(2);
-			play.Run("load Title", "wait 0.5");
+			Reload(play, false, "wait 0.5");
 			Assert.False(play.Host.Find("Question").activeSelf);
 		}
 	}
@@ -187,8 +209,7 @@
 			{
 				play.Run("wait 0.5", "press Questionnaire " + answer);
 				Assert.False(play.Host.Find("Question").activeSelf);
-				UnityEngine.Random.InitState(2);
-				play.Run("load Title", "wait 0.5");
+				Reload(play, false, "wait 0.5");
 				Assert.Equal(answer != "OnNoAnswer", play.Host.Find("Question").activeSelf);
 			}
 		}
@@ -217,14 +238,18 @@
 	{
 		using (var play = new Play())
 		{
-			Host.UseProxy(Refused);
-			play.Host.Load("Title");
-			play.Run("wait 0.5");
-			Assert.Contains("MemberCheck->Failed", play.All);
-			WebViewObject view = play.Host.Get<WebViewObject>("InstalCheck");
-			// The failed check leaves the page with no URL and hidden.
-			Assert.Null(view.Url);
-			Assert.False(view.Visible);
+			// The server is pointed back afterwards, so the tests that follow still reach it.
+			Unreachable(() =>
+			{
+				UnityEngine.Random.InitState(2);
+				play.Host.Load("Title");
+				play.Run("wait 0.5");
+				Assert.Contains("MemberCheck->Failed", play.All);
+				WebViewObject view = play.Host.Get<WebViewObject>("InstalCheck");
+				// The failed check leaves the page with no URL and hidden.
+				Assert.Null(view.Url);
+				Assert.False(view.Visible);
+			});
 		}
 	}
 
